The unicorn music is not part of the soundtrack's sequencing. After PlayUnicorn, the timer still measures the intro or track that was interrupted. If the unicorn starts during an intro, the track replaces it once the intro's length has passed. Outside a game, the next song starts over it once the track's length has passed, and the fade-out is applied to it before that. A unicorn clip shorter than the track goes silent when it ends. After EndUnicorn, an interrupted intro makes the track restart a few seconds in.

Wanted: the unicorn clip should repeat for as long as the unicorn lasts, and nothing else should cut it off or fade it. EndUnicorn should then start the track from its beginning and let it play through once.

Today the soundtrack is driven by one timer, curTimer, and the freshplay flag. While freshplay is true, TrackSequence compares the timer with the length of the current intro. Once the timer passes that length it calls PlayTrack, clears freshplay and resets the timer. While freshplay is false it compares the timer with the current track's length instead. If a track runs out outside a game, NextSong is called. In a game the timer only wraps. Transitions reads the same curLength and curTimer to fade the last 2.75 s out and the first 2.75 s in.

PlayUnicorn and EndUnicorn sit outside all of this. PlayUnicorn swaps audSource.clip to unicornClip, zeroes the volume and the timer, and plays. It does not tell the sequencer anything. On the very next frame TrackSequence still sets curLength from intros[tracknumber] or tracks[tracknumber], depending on freshplay, and acts on it as if the original music were still playing. The player control holds a reference to this component and calls PlayUnicorn and EndUnicorn, so this path is used in real play.

Take intros of 4 s, tracks of 30 s and a unicorn clip of 10 s. Suppose the unicorn starts while an intro is playing, so freshplay is true. The timer goes back to 0 and is then compared with the 4 s intro. A little after 4 s PlayTrack runs, and the unicorn clip is replaced by the track only four seconds into the power-up. Suppose instead it starts during a track in the menu. The clip runs for 10 s and then stops, because nothing restarts it. From 27.25 s Transitions lowers the volume of a source that is already silent. At 30 s NextSong starts a new intro while the player is still in unicorn mode, and EndUnicorn then cuts into that intro.

EndUnicorn has its own flaw. It plays tracks[tracknumber] directly but never clears freshplay. If the unicorn came in during an intro, freshplay is still true afterwards. In the example, the timer is reset to 0 and compared with the 4 s intro again. After 4 s PlayTrack restarts the track the player has just begun hearing, and only then does freshplay become false. So the track is cut and restarted four seconds in.

The root cause is that the component has no idea that a third kind of clip is playing. My fix is to give it that state explicitly with a public unicornPlaying flag. PlayUnicorn sets it and EndUnicorn clears it. I keep it public like the other state fields (freshplay, curTimer, tracknumber), so it shows in the inspector and other scripts can read it.

With the flag in place, TrackSequence gets a first branch ahead of the freshplay check. While unicornPlaying is true, it hands control to a small UnicornSequence method and skips the intro and track logic entirely. That method sets curLength to unicornClip.length. When the timer passes it, the method sets the unicorn clip on the source again, plays it and resets the timer. The clip therefore loops for however long the power-up lasts. I use the same pattern the rest of the file uses, setting the clip, calling Play and comparing the timer with the clip's length. That keeps the loop in the file's own style, and nothing new is needed from AudioSource.

I considered an alternative: keep the old branches and just add unicorn checks inside them. That would scatter the same condition across the intro branch, the track branch and the NextSong call, and still leave curLength pointing at the wrong clip. One early branch is clearer. It also makes curLength correct during the unicorn, which matters for Transitions.

Transitions needs one more condition. Its fade-out runs when the timer is within 2.75 s of curLength, freshplay is false and the player is not in a game. With the unicorn looping, that would duck the volume at the end of every loop in the menu. I add unicornPlaying == false to the fade-out condition and update the comment above it, so the unicorn only fades in. After PlayUnicorn the volume starts at 0 and the timer at 0, so the existing curTimer < 2.75f branch raises it at transitionSp per second. Once the timer passes 2.75 s the else branch holds it at 0.2. After each loop restart the timer is below 2.75 s again and the fade-in branch adds a little more. The cap near the end of TrackSequence pulls it back to 0.2 on the next frame, the same slight overshoot the fade-in already allows today.

EndUnicorn clears unicornPlaying and also sets freshplay to false. It goes straight to tracks[tracknumber], so the sequencer has to treat what follows as the track. The existing doc comment promises that EndUnicorn restarts the same track from its beginning with the fade-in applied again. That stays true, because tracknumber, the volume reset and the timer reset are unchanged. I extend the comment to say that an interrupted intro is not replayed. I leave EndUnicorn doing its work even when no unicorn is active, because that is what it does now. NextSong is also left alone.

Under the new lines the first example runs differently. When the unicorn starts during an intro, freshplay is still true, but the unicorn branch comes first. The clip loops at 10 s, 20 s and so on, and PlayTrack is never called. Suppose EndUnicorn comes at 15 s. The track starts with the timer at 0 and freshplay false, and plays for the full 30 s. Outside a game it then advances to the next intro as normal. In the menu case the unicorn no longer falls silent at 10 s, does not fade at 27.25 s and is not replaced at 30 s.

There are a few edge cases. A unicorn clip shorter than 2.75 s never reaches the else branch of Transitions, so its volume climbs across loops until the cap holds it, which is acceptable. Calling PlayUnicorn twice simply restarts the clip with the flag still set. Being in a game or not makes no difference during the unicorn, since neither branch that checks isingame runs. I also add a sentence to the class summary so the three states are documented in one place.

A test should pin down several things. It should check that with freshplay true, advancing time past the intro length after PlayUnicorn leaves the unicorn clip on the source. It should check that advancing past the unicorn length restarts that clip and resets the timer. In the menu, it should check that NextSong is not triggered however long the unicorn runs. It should also check that the volume does not drop near the end of a loop. Finally, after EndUnicorn it should check that freshplay is false and that the track is not restarted once the intro length has passed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays an intro and then the track with the same index. intros needs at least as many clips as
-/// tracks.
+/// tracks. Between PlayUnicorn and EndUnicorn the unicorn clip loops instead, and the intro and
+/// track sequence waits.
 /// </summary>
 public class SCR_Soundtrack : MonoBehaviour
 {
@@ -20,6 +21,9 @@
 
     [Space]
     public AudioClip unicornClip;
+    // Set by PlayUnicorn and cleared by EndUnicorn. While set, TrackSequence only loops
+    // unicornClip: no track starts after an intro, no song advances and nothing fades out.
+    public bool unicornPlaying;
 
     [Space]
     public float transitionSp;
@@ -54,7 +58,11 @@
     void TrackSequence()
     {
         curTimer += Time.deltaTime;
-        if (freshplay == true)
+        if (unicornPlaying == true)
+        {
+            UnicornSequence();
+        }
+        else if (freshplay == true)
         {
             curLength = intros[tracknumber].length;
             if (curTimer > curLength)
@@ -94,8 +102,9 @@
     void Transitions()
     {
         // Fades out over the last 2.75 s and in over the first 2.75 s. For example, with
-        // transitionSp 0.1, the volume goes from 0 to 0.2 in 2 s.
-        if (curTimer > (curLength - 2.75f) && freshplay == false && scr_Overlord.isingame == false)
+        // transitionSp 0.1, the volume goes from 0 to 0.2 in 2 s. The unicorn clip only fades in,
+        // so its loops are not ducked.
+        if (curTimer > (curLength - 2.75f) && freshplay == false && unicornPlaying == false && scr_Overlord.isingame == false)
         {
             audSource.volume -= transitionSp * Time.deltaTime;
         }
@@ -106,6 +115,21 @@
         else
         {
             audSource.volume = 0.2f;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the unicorn clip going for as long as the unicorn lasts. The clip is started again
+    /// each time it runs out, and the intro and track timings are left alone until EndUnicorn.
+    /// </summary>
+    void UnicornSequence()
+    {
+        curLength = unicornClip.length;
+        if (curTimer > curLength)
+        {
+            audSource.clip = unicornClip;
+            audSource.Play();
+            curTimer = 0;
         }
     }
 
@@ -124,10 +148,13 @@
 
     /// <summary>
     /// tracknumber is left unchanged, so EndUnicorn restarts the same track from its beginning,
-    /// with the fade-in applied again.
+    /// with the fade-in applied again. If the unicorn came in during an intro, the intro is not
+    /// played again: freshplay is cleared so the track is not restarted once the intro's length
+    /// has passed.
     /// </summary>
     public void PlayUnicorn()
     {
+        unicornPlaying = true;
         audSource.clip = unicornClip;
         audSource.volume = 0f;
         curTimer = 0;
@@ -136,6 +163,8 @@
 
     public void EndUnicorn()
     {
+        unicornPlaying = false;
+        freshplay = false;
         audSource.clip = tracks[tracknumber];
         audSource.volume = 0f;
         curTimer = 0;
